When pretest drying or its stabilization is switched off, ResetPretestValues always puts the drying temperature, dwell time, stabilization percent and stabilization time back to the same fixed numbers. A lab whose standard drying conditions differ has to correct those fields after every reset, and a forgotten correction means a run with the wrong conditions. Let the code that sets up a procedure choose the value each of the four settings returns to. A procedure where nothing is chosen must reset exactly as it does today, and a copied or cloned SaProcedure must keep the chosen values.

ResetPretestValues writes four literals. If _enablePretestDrying is false, it sets MaxStabilizationDwellTime and DryingTemperature to 60 and clears EnablePretestDryingStabilization. If _enablePretestDryingStabilization is false, it sets PretestDryingStabilizationPercent to 5 and PretestDryingStabilizationTime to 10. Nothing outside the method can influence those numbers.

That is a limitation, because these are experiment conditions and not internal constants. A lab that normally dries at 40 still gets 60 after each reset, and someone has to notice and retype it. The caller can overwrite DoubleValue after calling the method, but then every place that triggers a reset has to know the lab's numbers and also repeat the decision about which flag controls which pair.

I want the procedure itself to hold the four reset targets, so I give SaProcedure one settable double per setting, named after the setting with a ResetValue suffix. Their initial values are 60, 60, 5 and 10, the same numbers the method writes now. A procedure on which nobody sets them therefore resets as before. ResetPretestValues then reads these properties where it had literals, and its two conditions, their order and the clearing of the stabilization flag stay as they are.

One alternative is to pass the targets as arguments to ResetPretestValues. That pushes the numbers back onto every caller of the reset, which is the awkwardness I want to remove. Another is extra constructor parameters, but CreateDerivedProcedure builds a SaProcedure from just the three services, and I want that call to keep working without having to think about drying conditions. A third is to remember the last values the user typed and restore those. That would no longer be a reset to defaults, and the method's summary promises defaults.

Take a procedure whose DryingTemperature is currently 75, with drying off and DryingTemperatureResetValue set to 40. Today a reset gives 60 for the temperature, 60 for the dwell time, 5 for the percent and 10 for the time, and there is no way to ask for 40. With the new lines the temperature becomes 40, while the other three settings still become 60, 5 and 10, because their targets were left alone. As a second case, drying is on, stabilization is off, and PretestDryingStabilizationTimeResetValue is 20. Today the stabilization time goes to 10; afterwards it goes to 20 and the percent to 5. In both versions the drying temperature and dwell time are untouched, because the first block does not run.

The targets also have to survive copying. A test's procedure is cloned and cast back to SaProcedure elsewhere in the program, and Clone probably relies on CopyFrom for its contents. If CopyFrom ignored the targets, a clone would silently fall back to 60, 60, 5 and 10 and would reset differently from the procedure it came from. So CopyFrom has to carry them along with the enable flags and PostTestGas4ConcMethod.

CopyFrom works through an ISaProcedure reference, and the new properties are on the class only. Adding them to the interface would break any other implementation, which is more than this feature needs. I therefore copy them only when the source really is a SaProcedure. For any other ISaProcedure the target keeps the reset values it already has, which is reasonable, since such a source has no opinion about them.

I do not check a reset value when it is assigned. It reaches the setting through DoubleValue, the same route the literals take now, so the setting's own validation probably judges it as it would any other entry. A second set of limits on the new properties could drift away from those on the settings. The consequence is that an unsuitable target only shows up when a reset happens, so the comment on the first property says that the value is applied as it is. The properties also raise no change notification, because ResetPretestValues simply reads them when it runs; if a settings page should bind to them later, that can be added then.

Two comments need attention. The note in the second block says that the reset sets the percent to 5 while the constructor starts it at 0, and 5 is now only the default target. I reword it so that it stays true, and I leave the difference itself alone, since changing it would alter either new procedures or existing resets. The method summary should also say where the values come from. What I still have to check is whether procedures are saved by reflecting over public properties; if so, the four new ones should be kept out of the stored form.

A test should first pin the defaults: with both flags off and nothing set, a reset gives 60, 60, 5 and 10. It should then set four distinct targets, reset with drying off, and expect each setting to receive its own target, which would catch two of them being swapped. With drying on and only stabilization off, just the percent and the time should move. Finally, a clone of a procedure with custom targets should reset to those targets, and changing a target on the clone should leave the source's target as it was.

@@ -247,6 +247,30 @@
         }
 
         /// <summary>
+        /// The value ResetPretestValues gives to DryingTemperature.
+        /// It is applied as it is, in the unit of DryingTemperature.DoubleValue
+        /// </summary>
+        public double DryingTemperatureResetValue { get; set; } = 60;
+
+        /// <summary>
+        /// The value ResetPretestValues gives to MaxStabilizationDwellTime.
+        /// It is applied as it is, in the unit of MaxStabilizationDwellTime.DoubleValue
+        /// </summary>
+        public double MaxStabilizationDwellTimeResetValue { get; set; } = 60;
+
+        /// <summary>
+        /// The value ResetPretestValues gives to PretestDryingStabilizationPercent.
+        /// It is applied as it is
+        /// </summary>
+        public double PretestDryingStabilizationPercentResetValue { get; set; } = 5;
+
+        /// <summary>
+        /// The value ResetPretestValues gives to PretestDryingStabilizationTime.
+        /// It is applied as it is, in the unit of PretestDryingStabilizationTime.DoubleValue
+        /// </summary>
+        public double PretestDryingStabilizationTimeResetValue { get; set; } = 10;
+
+        /// <summary>
         /// After Taking Weight measurements gas Conditioning will be in Previous mode
         /// So for accurate reading, Gas conditioning values and creating gas percentage (this will also create moisture percentage) 
         /// will be same as defined in the experiement parameter.
@@ -298,7 +322,9 @@
         }
 
         /// <summary>
-        /// The pretest parameter needs to reset to default values once the Enable buttons are disabled
+        /// The pretest parameter needs to reset to default values once the Enable buttons are disabled.
+        /// The default values are taken from the matching ResetValue properties, so they can be
+        /// chosen per procedure
         /// </summary>
         public void ResetPretestValues()
         {
@@ -307,8 +333,8 @@
             // would leave the stabilization values unreset when only drying is switched off.
             if (!_enablePretestDrying)
             {
-                MaxStabilizationDwellTime.DoubleValue = 60;
-                DryingTemperature.DoubleValue = 60;
+                MaxStabilizationDwellTime.DoubleValue = MaxStabilizationDwellTimeResetValue;
+                DryingTemperature.DoubleValue = DryingTemperatureResetValue;
                 // The flag is cleared through its setter, so PropertyChanged is raised for
                 // EnablePretestDryingStabilization here. Bound views are told that the flag
                 // changed.
@@ -318,9 +344,10 @@
             if (!_enablePretestDryingStabilization)
             {
                 // These reset targets are not the constructor's initial values for every property.
-                // The constructor starts the percent at 0, while the reset sets it to 5.
-                PretestDryingStabilizationPercent.DoubleValue = 5;
-                PretestDryingStabilizationTime.DoubleValue = 10;
+                // The constructor starts the percent at 0, while the reset sets it to 5 unless
+                // another reset value has been chosen.
+                PretestDryingStabilizationPercent.DoubleValue = PretestDryingStabilizationPercentResetValue;
+                PretestDryingStabilizationTime.DoubleValue = PretestDryingStabilizationTimeResetValue;
             }
         }
 
@@ -382,6 +409,16 @@
             EnablePretestDryingStabilization = copyFromRef.EnablePretestDryingStabilization;
             PostTestGas4ConcMethod = copyFromRef.PostTestGas4ConcMethod;
 
+            // The reset values are not part of ISaProcedure. Any other implementation has none to
+            // offer, so this procedure then keeps its own.
+            if (o is SaProcedure saProcedure)
+            {
+                DryingTemperatureResetValue = saProcedure.DryingTemperatureResetValue;
+                MaxStabilizationDwellTimeResetValue = saProcedure.MaxStabilizationDwellTimeResetValue;
+                PretestDryingStabilizationPercentResetValue = saProcedure.PretestDryingStabilizationPercentResetValue;
+                PretestDryingStabilizationTimeResetValue = saProcedure.PretestDryingStabilizationTimeResetValue;
+            }
+
         }
 
         /// <summary>
